At every start the engine asks the broker for its instruments and overwrites instruments.json, so the conditions from the previous start are lost unread. If the broker raises a minimum exposure, drops a leverage, stops allowing shorts or no longer quotes a symbol, nothing says that it changed. We want each start to point out what differs from the previous one for the symbols the strategy asks for, make restrictions stand out, name the active baskets whose legs are affected, and keep a dated trace in the reports folder. Demo and real must never be compared with each other. Trading and the instruments.json format stay as they are.

LoadInstrumentsAsync hands the broker's list to WriteInstrumentsFile, which renders it to JSON, writes a .tmp file and moves it over instruments.json with overwrite. That move is the root of the gap. Until it happens, the disk still holds the conditions of the previous start, and nothing in that path opens the file first. The one moment when old and new are both at hand goes by unused, and afterwards the old values are gone.

The practical cost is that a restriction reaches the operator only through its consequences. Suppose EURUSD had minExposureUsd 1000 at the last start and has 2000 now. Under the present lines the file simply goes from one number to the other, and the slot line for a basket on that pair reads the same as before, since it prints the cross description and, for a disabled slot, the reason. With the new lines the log has a warning, "[EURUSD] minExposureUsd: 1000 → 2000 rispetto all'avvio precedente", and an enabled basket using that leg gets a warning of its own.

The comparison belongs inside WriteInstrumentsFile, between rendering and replacing. By then the new content exists as bytes, the old content is still on disk, and the path is already known. I capture the bytes once and use the same array for the comparison and for the .tmp file, so what I compare is exactly what gets stored. The format is untouched, because nothing new goes into instruments.json.

I considered comparing Instrument objects directly, but that means rebuilding an Instrument from the old file, with guesses for anything the file does not carry. Comparing two JSON documents property by property is simpler and treats both sides alike. The terms are an explicit list, from id and pip to the stop-loss limits. The display name and the notes stay out, because a reworded note is not a changed condition.

Equality needs some care. Two numbers can be written differently and mean the same, such as 0.01 and 0.0100, so numbers are compared by value. Leverages are compared as sets, so the same values in another order are no change. For text output I join array elements with commas instead of using the raw JSON, which would drag the file's line breaks into a log line or a CSV row. Leverages 1, 2, 5, 10 becoming 1, 2, 5 therefore read "allowedLeverages: 1,2,5,10 → 1,2,5".

Not every difference deserves the same attention, so each one carries a flag saying whether it narrows what can be done. A permission that turns false, a higher minimum, a lower maximum and a leverage that disappears are tighter and are logged as warnings. Everything else is logged as information, except a requested symbol that is no longer quoted, which is also tighter and logged as a warning. For the two maximums I do not know whether 0 stands for "no limit", so a maximum that was 0 and becomes anything else also counts as tighter. A needless warning is cheaper than a missed one.

The set of symbols must come from the request and not from the old file. If someone removes a basket from the strategy, its symbols vanish from the new list because nobody asked for them, and calling them no longer quoted would be false. So I pass the requested symbols along and walk only those. One that was in the old file and is missing from the new answer is recorded as quotato going from sì to no. One that the old file never had is skipped, because there is nothing to compare it with.

The environment is the other trap. The file sits in the base directory under one fixed name, so a demo start and a real start write to the same place. Conditions on the two accounts can differ legitimately, and a mixed comparison would produce a burst of false warnings. When the environment recorded in the old file differs from the new one, I log that the comparison is skipped and return an empty result. The price is that someone who alternates between the two on every start never gets a comparison, which I accept in order to leave the file layout alone.

A start must not fail because the old file is unreadable. A missing file is the normal first start and yields no differences. A truncated or hand-edited one can raise a JSON error, a missing property, a wrong value kind or a number in the wrong format. I catch those together with the IO and access errors, log a warning and go on with an empty result. A property that only one side has is skipped too, so a file written with fewer fields does not turn every symbol into a change.

Log lines roll away, and once instruments.json is replaced the old values exist nowhere else, hence the trace on disk. AppendBonificaReport already has the right conventions: one file per UTC day, semicolons, no byte-order mark, and a header only when the file is new. I move that opening sequence into a helper shared by both reports. The bonifica report keeps its file name, header and row, and its IO errors are still caught in the same place, since the helper runs inside that try.

The new report gets one row per difference with the time, run id, environment, symbol, term, both values and the restriction flag. Semicolons inside values become commas, as the reason column of the bonifica row already does. With no differences no file is opened, so an ordinary start leaves nothing behind. I still have to check whether anything enumerates the reports folder and expects only known names; probably nothing does.

The basket warning sits right after the slot's own line and appears only for enabled slots. A basket with an unquoted leg is already disabled with a reason, so a second message there would be noise. I deliberately do not disable a basket over a tighter condition. Whether a new minimum exposure matters depends on the size being traded, and this code only reports it. A change on a conversion pair gets its instrument line, and a basket line only if that pair is also one of its legs.

One consequence of the ordering is worth accepting knowingly. The differences are reported before the file is replaced, so if the replacement fails, the next start compares against the same old file and reports them again. The opposite order would risk losing them altogether. Likewise, a symbol missing from a single answer drops out of the file, and when it returns there is no earlier value to compare with.

Tests should drive LoadInstrumentsAsync through a substitute venue with a prepared instruments.json. They should pin down a raised minimum flagged as tighter, a lowered one reported but not flagged, reordered leverages giving nothing, a requested symbol gone, an unrequested one ignored, the other environment giving an empty result, and a damaged file not stopping the load. An internal property exposes the differences, so the assertions need not parse the log. One more test should confirm that two bonifica rows on the same day still share a single header.

@@ -4,7 +4,8 @@
  * (seeding it first if it is missing), and connects the broker, ledger, order tracker, decider,
  * executor and settlements, choosing a market-context source along the way. LoadInstrumentsAsync
  * asks the broker for every strategy symbol plus the conversion pairs, builds one price series per
- * quoted instrument, writes instruments.json, and turns each basket definition into a slot. A slot
+ * quoted instrument, reports which trading terms differ from the instruments.json of the previous
+ * start, replaces that file, and turns each basket definition into a slot. A slot
  * is enabled only when both of its legs are quoted. Tracker events and settlement rows bump
  * section versions. RunAsync always closes the command queue on exit.
  */
@@ -52,6 +53,11 @@
     /// shorter series capacity of 500 instead of 6000.
     /// </summary>
     private readonly HashSet<string> _conversionOnly = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Trading terms that differ from the previous start. Empty when there is no earlier
+    /// instruments.json, when it cannot be read, or when it belongs to the other environment.
+    /// </summary>
+    private IReadOnlyList<InstrumentTermChange> _instrumentChanges = [];
     private readonly HashSet<long> _foreignPositions = [];
     private readonly HashSet<long> _knownPositions = [];
     private readonly RealizedToday _today = new();
@@ -93,6 +99,16 @@
     private PositionsView _positionsView = PositionsView.Empty;
     private readonly Dictionary<string, (DateTime Updated, double Mid, double Taken)> _seriesStats = new(StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Properties of instruments.json that are compared between one start and the next. The
+    /// display name and the notes are descriptive text and are left out.
+    /// </summary>
+    private static readonly string[] ComparedTerms =
+    [
+        "id", "type", "pip", "digits", "minExposureUsd", "maxUnitsPerOrder", "allowedLeverages",
+        "allowOpen", "allowShort", "minStopLossPct", "maxStopLossPct",
+    ];
+
     /// <summary>Accoda una riga al rapporto di bonifica del giorno.</summary>
     private void AppendBonificaReport(ClassifiedPosition c, double realized)
     {
@@ -100,16 +116,8 @@
         // dropped; any other exception propagates to the caller.
         try
         {
-            Directory.CreateDirectory(_config.Run.ReportsPath);
-            // One file per UTC day, named from the current UTC date in yyyyMMdd form.
-            string path = Path.Combine(_config.Run.ReportsPath, $"bonifica_{DateTime.UtcNow:yyyyMMdd}.csv");
-            // Checked before the writer opens the file, because opening it creates the file; the
-            // header is therefore written only once per day.
-            bool isNew = !File.Exists(path);
-            // UTF8Encoding(false) writes no byte-order mark, so the header starts at the first
-            // byte.
-            using var stream = new StreamWriter(path, append: true, new System.Text.UTF8Encoding(false));
-            if (isNew) stream.WriteLine("ts;position_id;strumento;verso;unita;aperta_utc;pnl_realizzato;basket;motivazione");
+            using StreamWriter stream = OpenDailyReport("bonifica",
+                "ts;position_id;strumento;verso;unita;aperta_utc;pnl_realizzato;basket;motivazione");
             var p = c.Position;
             // Invariant culture keeps the decimal point as a dot inside the semicolon-separated
             // row. Semicolons in the reason become commas so each row keeps its nine columns.
@@ -121,6 +129,48 @@
         {
             Log.Warn("rapporto di bonifica non scritto: " + ex.Message);
         }
+    }
+
+    /// <summary>
+    /// Appends one row per changed trading term to the instruments report of the day. Without
+    /// changes no file is opened.
+    /// </summary>
+    private void AppendInstrumentsReport(IReadOnlyList<InstrumentTermChange> changes)
+    {
+        if (changes.Count == 0)
+            return;
+        try
+        {
+            using StreamWriter stream = OpenDailyReport("strumenti",
+                "ts;run_id;ambiente;strumento;condizione;prima;dopo;piu_stretta");
+            foreach (InstrumentTermChange c in changes)
+            {
+                stream.WriteLine(string.Create(CultureInfo.InvariantCulture,
+                    $"{DateTime.UtcNow:O};{_runId};{_etoro.Environment};{c.Symbol};{c.Term};{c.Before.Replace(';', ',')};{c.After.Replace(';', ',')};{(c.Tighter ? "sì" : "no")}"));
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            Log.Warn("rapporto degli strumenti non scritto: " + ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Opens a report for appending and creates the reports folder if it is missing. IO and access
+    /// errors are left to the caller.
+    /// </summary>
+    private StreamWriter OpenDailyReport(string name, string header)
+    {
+        Directory.CreateDirectory(_config.Run.ReportsPath);
+        // One file per UTC day, named from the current UTC date in yyyyMMdd form.
+        string path = Path.Combine(_config.Run.ReportsPath, $"{name}_{DateTime.UtcNow:yyyyMMdd}.csv");
+        // Checked before the writer opens the file, because opening it creates the file; the
+        // header is therefore written only once per day.
+        bool isNew = !File.Exists(path);
+        // UTF8Encoding(false) writes no byte-order mark, so the header starts at the first byte.
+        var stream = new StreamWriter(path, append: true, new System.Text.UTF8Encoding(false));
+        if (isNew) stream.WriteLine(header);
+        return stream;
     }
 
     /// <summary>
@@ -274,6 +324,11 @@
 
     public string RunId => _runId;
 
+    /// <summary>
+    /// Differences found by LoadInstrumentsAsync against the previous start; empty before it runs.
+    /// </summary>
+    internal IReadOnlyList<InstrumentTermChange> InstrumentChanges => _instrumentChanges;
+
     public OrphanPolicy OrphanPolicy { get; set; }
 
     private string ModeLabel => _mode.ToString();
@@ -353,8 +408,9 @@
         }
 
         // The file lists every instrument the broker returned, conversion-only ones included, and
-        // is written before any slot is built.
-        WriteInstrumentsFile(instruments);
+        // is written before any slot is built. The requested symbols tell an instrument the broker
+        // stopped quoting from one the strategy no longer asks for.
+        WriteInstrumentsFile(instruments, symbols);
 
         foreach (BasketDefinition definition in _strategy.Baskets)
         {
@@ -377,6 +433,16 @@
             };
             _slots.Add(slot);
             Log.Info($"[{slot.Name}] {cross.Describe()}{(slot.Enabled ? string.Empty : " — DISATTIVATO: " + slot.DisabledReason)}");
+            // Tighter terms never disable a basket; they are only pointed out, and only for a slot
+            // that is going to trade.
+            List<string> tighter = _instrumentChanges
+                .Where(c => c.Tighter
+                    && (string.Equals(c.Symbol, definition.A, StringComparison.OrdinalIgnoreCase)
+                        || string.Equals(c.Symbol, definition.B, StringComparison.OrdinalIgnoreCase)))
+                .Select(c => c.Symbol + " " + c.Describe())
+                .ToList();
+            if (slot.Enabled && tighter.Count > 0)
+                Log.Warn("[" + slot.Name + "] resta attivo con condizioni più strette: " + string.Join("; ", tighter));
         }
 
         // The placeholder has id 0, leverage [1], opening and shorting disallowed, and the note
@@ -398,7 +464,11 @@
         return available ? string.Empty : "uno dei due strumenti non è quotato da eToro";
     }
 
-    private void WriteInstrumentsFile(IReadOnlyList<Instrument> instruments)
+    /// <summary>
+    /// Renders the instruments, reports what changed since the file on disk was written, and then
+    /// replaces that file.
+    /// </summary>
+    private void WriteInstrumentsFile(IReadOnlyList<Instrument> instruments, IReadOnlyCollection<string> requested)
     {
         try
         {
@@ -437,15 +507,151 @@
                 json.WriteEndArray();
                 json.WriteEndObject();
             }
+            byte[] content = buffer.ToArray();
+            // This has to come before the move below, which destroys the previous terms.
+            TrackInstrumentChanges(path, content, requested);
             // The JSON is written to a .tmp file and then moved over the target with overwrite, so
             // instruments.json is replaced in one step rather than rewritten in place.
-            File.WriteAllBytes(path + ".tmp", buffer.ToArray());
+            File.WriteAllBytes(path + ".tmp", content);
             File.Move(path + ".tmp", path, overwrite: true);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             Log.Warn("instruments.json non scritto: " + ex.Message);
         }
+    }
+
+    /// <summary>
+    /// Compares the new content with the file still on disk, keeps the differences for the slots,
+    /// logs them and appends them to the report of the day.
+    /// </summary>
+    private void TrackInstrumentChanges(string path, byte[] content, IReadOnlyCollection<string> requested)
+    {
+        _instrumentChanges = CompareWithPreviousStart(path, content, requested);
+        foreach (InstrumentTermChange change in _instrumentChanges)
+        {
+            string text = "[" + change.Symbol + "] " + change.Describe() + " rispetto all'avvio precedente";
+            if (change.Tighter)
+                Log.Warn(text);
+            else
+                Log.Info(text);
+        }
+        AppendInstrumentsReport(_instrumentChanges);
+    }
+
+    /// <summary>
+    /// A missing, unreadable or damaged previous file gives an empty list and never stops the
+    /// start.
+    /// </summary>
+    private static List<InstrumentTermChange> CompareWithPreviousStart(string path, byte[] content,
+                                                                       IReadOnlyCollection<string> requested)
+    {
+        if (!File.Exists(path))
+            return [];
+        try
+        {
+            using var before = JsonDocument.Parse(File.ReadAllBytes(path));
+            using var after = JsonDocument.Parse(content);
+            // Demo and real share the same file, and their terms can differ legitimately.
+            string? previous = before.RootElement.GetProperty("environment").GetString();
+            string? current = after.RootElement.GetProperty("environment").GetString();
+            if (previous != current)
+            {
+                Log.Info($"instruments.json precedente è dell'ambiente {previous}, ora {current}: condizioni non confrontate");
+                return [];
+            }
+            return InstrumentDifferences(before.RootElement, after.RootElement, requested);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException
+                                       or InvalidOperationException or KeyNotFoundException or FormatException)
+        {
+            Log.Warn("instruments.json precedente non confrontabile: " + ex.Message);
+            return [];
+        }
+    }
+
+    /// <summary>
+    /// Walks the requested symbols only. A symbol absent from the earlier file is skipped, and so
+    /// is a term that only one of the two files carries.
+    /// </summary>
+    private static List<InstrumentTermChange> InstrumentDifferences(JsonElement before, JsonElement after,
+                                                                    IReadOnlyCollection<string> requested)
+    {
+        Dictionary<string, JsonElement> earlier = InstrumentsBySymbol(before);
+        Dictionary<string, JsonElement> present = InstrumentsBySymbol(after);
+        var changes = new List<InstrumentTermChange>();
+        foreach (string symbol in requested)
+        {
+            if (!earlier.TryGetValue(symbol, out var old))
+                continue;
+            if (!present.TryGetValue(symbol, out var current))
+            {
+                changes.Add(new InstrumentTermChange(symbol, "quotato", "sì", "no", Tighter: true));
+                continue;
+            }
+            foreach (string term in ComparedTerms)
+            {
+                if (!old.TryGetProperty(term, out var was) || !current.TryGetProperty(term, out var now) || SameTerm(was, now))
+                    continue;
+                changes.Add(new InstrumentTermChange(symbol, term, TermText(was), TermText(now), IsTighter(term, was, now)));
+            }
+        }
+        return changes;
+    }
+
+    private static Dictionary<string, JsonElement> InstrumentsBySymbol(JsonElement root)
+    {
+        var bySymbol = new Dictionary<string, JsonElement>(StringComparer.OrdinalIgnoreCase);
+        foreach (JsonElement instrument in root.GetProperty("instruments").EnumerateArray())
+        {
+            if (instrument.GetProperty("symbol").GetString() is { } symbol)
+                bySymbol[symbol] = instrument;
+        }
+        return bySymbol;
+    }
+
+    /// <summary>
+    /// Numbers are compared by value, so 0.01 equals 0.0100, and leverages regardless of order.
+    /// </summary>
+    private static bool SameTerm(JsonElement before, JsonElement after)
+    {
+        if (before.ValueKind == JsonValueKind.Number && after.ValueKind == JsonValueKind.Number)
+            return before.GetDouble() == after.GetDouble();
+        if (before.ValueKind == JsonValueKind.Array && after.ValueKind == JsonValueKind.Array)
+            return LeveragesOf(before).SetEquals(LeveragesOf(after));
+        return TermText(before) == TermText(after);
+    }
+
+    /// <summary>
+    /// True when the change narrows what can be traded. A maximum of 0 may mean no maximum, so any
+    /// value that replaces it counts as tighter.
+    /// </summary>
+    private static bool IsTighter(string term, JsonElement before, JsonElement after) => term switch
+    {
+        "allowOpen" or "allowShort" => after.ValueKind == JsonValueKind.False,
+        "minExposureUsd" or "minStopLossPct" => after.GetDouble() > before.GetDouble(),
+        "maxUnitsPerOrder" or "maxStopLossPct" => after.GetDouble() < before.GetDouble() || before.GetDouble() == 0,
+        "allowedLeverages" => !LeveragesOf(after).IsSupersetOf(LeveragesOf(before)),
+        _ => false,
+    };
+
+    private static HashSet<int> LeveragesOf(JsonElement value)
+        => value.EnumerateArray().Select(v => v.GetInt32()).ToHashSet();
+
+    /// <summary>
+    /// Arrays are joined on one line, because their raw text keeps the line breaks of the file.
+    /// </summary>
+    private static string TermText(JsonElement value) => value.ValueKind switch
+    {
+        JsonValueKind.Array => string.Join(",", value.EnumerateArray().Select(TermText)),
+        JsonValueKind.String => value.GetString() ?? string.Empty,
+        _ => value.GetRawText(),
+    };
+
+    /// <summary>One trading term of one instrument that differs from the previous start.</summary>
+    internal sealed record InstrumentTermChange(string Symbol, string Term, string Before, string After, bool Tighter)
+    {
+        public string Describe() => Term + ": " + Before + " → " + After;
     }
 
     /// <summary>
